Once a label print job is finished, it drops out of the open jobs and the data class offers no way to find it again. If the label was lost or misprinted, the job cannot be put back in the queue through an operation meant for that, and finished rows pile up with no bulk cleanup. We need to list a Mandant's finished jobs, reopen one by ID and learn whether that happened, and remove old finished jobs while keeping a chosen number of the newest. A negative number must be refused. Cleanup must never touch open jobs, and existing calls must behave as before.

The table holds open and finished jobs side by side, and `IstGedruckt` is the only thing that separates them. An open job has the value 0, which is what `ClauseNichtGedruckt` tests together with the Mandant. `DruckJobBeenden` writes -1 to a row by its ID, and from then on the row no longer matches that clause. The row itself stays in the table.

The gap is that nothing works on the other side of that flag. The only list is built on `ClauseNichtGedruckt`, so a caller who does not already know the ID of a finished job cannot get it from a list. Deletion goes by a single ID, which does not help when the IDs are unknown. There is an operation that ends a job, but no counterpart that opens it again.

This matters because of how the class is used. The print job fetches the open items of its Mandant and ends each one by its ID, and the label macro saves an item and later ends a job as well. A job that is marked as finished although its label came out badly is therefore out of reach of the next run. Every printed label probably also leaves one row behind for good, unless something elsewhere cleans the table.

I start with one condition for finished jobs, `ClauseGedruckt`, which requires the Mandant and `IstGedruckt <> 0`. I test for a value other than 0 rather than for -1, because the open clause only cares about 0. Any nonzero value already hides a row from the open list, so such a row belongs to the finished side. A row with NULL in that column, if the table allows it, matches neither clause. The new list and the cleanup would ignore it, which is the cautious outcome for a delete.

`GetListGedruckt` mirrors the existing list: same parameters, same return type, and its select comes from the same `SqlBuilder` call with the other clause. The alternative is a flag on `GetListNichtGedruckt`, but its name promises unprinted jobs, and its callers rely on getting exactly those. Neither clause asks for an order, so a caller that wants the newest job first has to sort by ID.

`DruckJobWiederOeffnen` is the counterpart to `DruckJobBeenden` and also works by ID. It writes 0, but only where the row is currently finished, and it returns whether a row was changed. That lets a caller tell a real reopening from a wrong ID or a job that was still open. It touches only the flag, so the rest of the stored job goes into the second print unchanged. I prefer this to loading the item, changing it and saving it, because that would write the other columns back as well and could overwrite a newer value.

For the cleanup, deleting every finished row would be simplest, but it would defeat the reopening: a label that turns out to be bad shortly after printing would already be gone. So `DeleteGedruckt` takes the number of jobs to keep. An inner select picks that many finished rows of the same Mandant with the highest IDs, and the delete spares them. The insert reads its new ID from `SCOPE_IDENTITY`, so SQL Server syntax such as `TOP` with a parameter fits here. "Newest" means most recently created, not most recently printed, because I know of no print date to sort by. A reopened old job that is finished again still counts as old.

Take Mandant 1 with jobs 11, 12 and 13 at -1 and job 14 at 0, and Mandant 2 with job 15 at -1. Today the open list for Mandant 1 returns only job 14, and no list returns the other three. With the new operations, the finished list for Mandant 1 returns 11, 12 and 13. Reopening 12 returns true, and the open list then contains 12 and 14. Reopening 12 a second time returns false, and so does reopening an ID that does not exist. If the cleanup runs on the initial rows with 1 job to keep, it spares 13, removes 11 and 12 and returns 2, while 14 and 15 stay.

There are three edge cases in the number to keep. With 0, the inner select is empty and all finished jobs of the Mandant go. With a number larger than the finished count, every finished row is spared and the result is 0. A negative number would only fail in the database, so I refuse it with an `ArgumentOutOfRangeException` before any SQL runs, much as `Insert` refuses a `MandantId` of 0 up front.

Tests should pin the example above against a real database, above all that open jobs and the other Mandant survive a cleanup with 0 jobs to keep. They should also check both results of a reopening and the refusal of -1. The existing operations keep their signatures and their SQL, so present callers are unaffected. The comment at the top of the file explains only the open jobs, so it also needs to say what happens to the finished ones.

@@ -3,7 +3,10 @@
  * connection and transaction passed in by the caller. The select, insert and update SQL is built
  * once from a blank ChargeSerienNrDruckItem and kept in static fields. Save picks Insert or Update
  * by whether the item's ID is still 0, and Insert writes the new identity back into the item. Open
- * jobs are rows with IstGedruckt = 0, and DruckJobBeenden takes a job out of that set.
+ * jobs are rows with IstGedruckt = 0, and DruckJobBeenden takes a job out of that set. A finished
+ * job keeps its row: GetListGedruckt lists the finished jobs of a Mandant, DruckJobWiederOeffnen
+ * puts one of them back into the open set, and DeleteGedruckt removes the older ones while
+ * keeping a chosen number of the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,22 @@
         public const string TableDruckChargenSerienNr = "abaDruckChargenSerienNr";
         private const string Clause = "ID = @ID";
         private const string ClauseNichtGedruckt = "Mandant = @MandantId AND IstGedruckt = 0";
+        // Counterpart to ClauseNichtGedruckt. DruckJobBeenden writes -1, but every value other
+        // than 0 already keeps a row out of the open jobs, so all of them count as finished.
+        private const string ClauseGedruckt = "Mandant = @MandantId AND IstGedruckt <> 0";
         private static readonly string InsertStatement = SqlBuilder.GetSqlInsertString(new ChargeSerienNrDruckItem(), TableDruckChargenSerienNr, null, "ID");
         private static readonly string SelectStatement = SqlBuilder.GetSqlSelectString(new ChargeSerienNrDruckItem(), TableDruckChargenSerienNr, Clause);
         private static readonly string SelectStatementNichtGedruckt = SqlBuilder.GetSqlSelectString(new ChargeSerienNrDruckItem(), TableDruckChargenSerienNr, ClauseNichtGedruckt);
         private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new ChargeSerienNrDruckItem(), TableDruckChargenSerienNr, Clause, "ID");
         private static readonly string DeleteStatement = $"DELETE FROM {TableDruckChargenSerienNr} WHERE ID = @ID";
+        private static readonly string SelectStatementGedruckt = SqlBuilder.GetSqlSelectString(new ChargeSerienNrDruckItem(), TableDruckChargenSerienNr, ClauseGedruckt);
+
+        // The inner select picks the newest finished jobs of the same Mandant. IDs are assigned in
+        // ascending order, so the highest IDs are the jobs created last. The delete spares them.
+        private static readonly string DeleteStatementGedruckt =
+            $"DELETE FROM {TableDruckChargenSerienNr} WHERE {ClauseGedruckt}"
+            + $" AND ID NOT IN (SELECT TOP (@Behalten) ID FROM {TableDruckChargenSerienNr}"
+            + $" WHERE {ClauseGedruckt} ORDER BY ID DESC)";
 
         public static void DruckJobBeenden(IDbConnection conn, IDbTransaction tran, int id)
         {
@@ -31,6 +45,16 @@
             var sql = $"UPDATE {TableDruckChargenSerienNr} SET IstGedruckt = -1 WHERE ID = @ID";
             var param = new { ID = id };
             conn.Execute(sql, param, tran);
+        }
+
+        public static bool DruckJobWiederOeffnen(IDbConnection conn, IDbTransaction tran, int id)
+        {
+            // Writing 0 makes the row match ClauseNichtGedruckt again, so GetListNichtGedruckt
+            // returns it for another print. Only a finished job is changed, so the result is
+            // false for a job that is still open and for an unknown ID.
+            var sql = $"UPDATE {TableDruckChargenSerienNr} SET IstGedruckt = 0 WHERE ID = @ID AND IstGedruckt <> 0";
+            var param = new { ID = id };
+            return conn.Execute(sql, param, tran) > 0;
         }
 
         public static ChargeSerienNrDruckItem Get(IDbConnection conn, IDbTransaction tran, int id)
@@ -44,6 +68,13 @@
         {
             var param = new { MandantId = mandantId };
             return conn.Query<ChargeSerienNrDruckItem>(SelectStatementNichtGedruckt, param, tran);
+        }
+
+        public static IEnumerable<ChargeSerienNrDruckItem> GetListGedruckt(IDbConnection conn, IDbTransaction tran, short mandantId)
+        {
+            // The ID of a returned item can be passed to DruckJobWiederOeffnen to print it again.
+            var param = new { MandantId = mandantId };
+            return conn.Query<ChargeSerienNrDruckItem>(SelectStatementGedruckt, param, tran);
         }
 
         public static void Insert(IDbConnection conn, IDbTransaction tran, ChargeSerienNrDruckItem item)
@@ -69,6 +100,17 @@
             conn.Execute(DeleteStatement, param, tran);
         }
 
+        public static int DeleteGedruckt(IDbConnection conn, IDbTransaction tran, short mandantId, int behalten)
+        {
+            // TOP does not accept a negative count, so it is rejected before any SQL runs.
+            if (behalten < 0) throw new System.ArgumentOutOfRangeException("behalten");
+
+            // Open jobs never match ClauseGedruckt, so they stay whatever behalten is. With 0
+            // all finished jobs of the Mandant are removed. Returns the number of removed rows.
+            var param = new { MandantId = mandantId, Behalten = behalten };
+            return conn.Execute(DeleteStatementGedruckt, param, tran);
+        }
+
         public static void Update(IDbConnection conn, IDbTransaction tran, ChargeSerienNrDruckItem item)
         {
             if (item.MandantId == 0) throw new System.ArgumentNullException("MandantId");
